Translators cannot put a line break into a text. The language file holds one key=value line per entry, so a tutorial or credit text can only break where wrapping decides. Language files should be able to mark a line break, and wrapping should keep such breaks.

LoadLanguage reads each line, splits it at the first '=', trims both sides and stores the value exactly as written. A value can never contain a newline, because ReadLine strips it. If a translator writes a backslash followed by n, GetString returns those two characters and DrawString draws them literally. I want that two-character sequence turned into a real '\n' as the value is stored. Then "Press A\nto jump" in the file comes back from GetString as two lines, not as one line with a visible backslash. A side effect is that a literal backslash-n can no longer be written in a value. For a text table meant for the screen, that seems acceptable.

Once values can hold newlines, WrapText has to handle them properly. The tutorial texts are known to go through GetString and then WrapText. Today WrapText splits only on spaces, so "bb\ncccc" is one word and the whole accumulated line is measured with MeasureString. That returns the width of the widest line, so the text after the break counts against the text before it.

Take "aaaa bb\ncccc…" where "aaaa bb" fits but the part after the newline is wider than maxLineWidth. The present code measures "aaaa bb\ncccc…", finds it too wide, and gives "aaaa\nbb\ncccc…", which has a needless break. If WrapText first splits the text on '\n' and wraps each paragraph on its own, the result is "aaaa bb\ncccc…". I prefer this to patching the width check. Each paragraph then starts with an empty line, which is exactly what a hard break means. The existing rule still applies inside every paragraph: a single over-wide word keeps a line of its own.

Text without '\n' yields one paragraph, so every current caller gets the same string as today. An empty paragraph, such as two breaks in a row, produces an empty line, so blank lines survive. A test should check three things: an escaped value loads with a real newline, a text without breaks wraps as before, and a hard break resets the width so the line before it does not split needlessly.

@@ -32,7 +32,8 @@
                     int separator = line.IndexOf('=');
                     if (separator > 0)
                     {
-                        strings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                        // A backslash followed by n in a value stands for a line break.
+                        strings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim().Replace("\\n", "\n");
                     }
                 }
             }
@@ -57,23 +58,33 @@
         }
 
         /// <summary>
-        /// A single word wider than maxLineWidth keeps a line of its own.
+        /// A single word wider than maxLineWidth keeps a line of its own. Line breaks already in
+        /// the text are kept, and each line between them is wrapped on its own.
         /// </summary>
         public static string WrapText(SpriteFont font, string text, float maxLineWidth)
         {
             StringBuilder wrapped = new StringBuilder();
-            string line = "";
-            foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            string[] paragraphs = text.Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
             {
-                string longerLine = line.Length == 0 ? word : line + " " + word;
-                if (line.Length > 0 && font.MeasureString(longerLine).X > maxLineWidth)
+                if (i > 0)
                 {
-                    wrapped.Append(line).Append('\n');
-                    longerLine = word;
+                    wrapped.Append('\n');
                 }
-                line = longerLine;
+                string line = "";
+                foreach (string word in paragraphs[i].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string longerLine = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && font.MeasureString(longerLine).X > maxLineWidth)
+                    {
+                        wrapped.Append(line).Append('\n');
+                        longerLine = word;
+                    }
+                    line = longerLine;
+                }
+                wrapped.Append(line);
             }
-            return wrapped.Append(line).ToString();
+            return wrapped.ToString();
         }
     }
 }
